The achievement popup loads a large badge from Resources and only ever lets it go when a different badge is loaded. A badge stays in memory after the popup shows the special reward entry instead, after the popup has finished hiding, and after the popup is destroyed. The popup should free its badge as soon as nothing displays it. When the badge is freed, the icon must not be left pointing at an unloaded sprite; it should fall back to the default icon. The owner of the popup also needs a way to free the badge on demand.

LoadBadge keeps exactly one badge in mLastSprite, together with its name in mLastAchievement. If the same name is requested again while the sprite is non-null, it returns the cached sprite. If a different name is requested, it calls Resources.UnloadAsset on the old sprite, then calls Resources.Load for "Badges/Large/" plus the name. That is the only place the cached sprite is ever unloaded. So the lifetime of a badge is "until some other badge is loaded", not "until nobody shows it".

Three paths break that assumption. The first is the "_Reward" branch of SetAchievement. It puts treasureChestSprite or dynamiteSprite into iconImage and never touches mLastSprite, so the badge shown before it stays resident while the popup shows a chest. The second is the end of the hide animation: the popup is out of sight, yet the badge stays loaded until the next non-reward achievement. The third is destruction of the panel. After that no LoadBadge call will ever come, so the last badge is simply leaked for as long as Resources keeps it.

A concrete case: SetAchievement("SmashUp1") loads Badges/Large/SmashUp1, sets mLastSprite to it and mLastAchievement to "SmashUp1". A following SetAchievement("_Reward") shows the chest, but mLastSprite still holds the SmashUp1 badge. Another SetAchievement("SmashUp1") then returns the cached sprite without loading. Under the new behaviour the reward call frees the badge and clears both fields. The third call loads SmashUp1 again and shows it exactly as before: coinsLabel still reads the value from AchievementManager.giveCoins, "50" in the existing test, and coinAfterTextLabel still gets coinSprite.

I want one routine that frees the held badge, and every one of those moments should call it, including LoadBadge's own switch to a different name. It becomes a public method on the panel. Then the owner, most likely the game-over screen that queues achievements into SetAchievement, can also free the badge when it tears the screen down without a hide animation. If there is no sprite, the routine just clears the name and returns, so it is safe to call at any time, including from OnDestroy of a panel that never loaded anything.

The routine has to take care of the image as well. When it unloads a sprite that iconImage is still showing, the Image would keep a reference to an unloaded asset. So, before unloading, it checks whether iconImage.sprite is the held sprite and, if so, swaps in defaultIcon. defaultIcon is a serialized reference that the file already keeps alive on purpose, so it is the natural placeholder. The check uses Unity's overloaded null comparison on iconImage, because during OnDestroy the Image component may already be gone.

Clearing mLastAchievement along with mLastSprite is a small tidy-up. Today, after a failed load, the name field still holds the requested name while the sprite is null. That happens to work only because the cache check looks at the sprite first. With both fields cleared, the state describes exactly what is loaded.

Ordering in the hide callback matters. OnHideAnimationFinished sends "OnAchievementPanelHidden" upwards, and the receiver probably reacts by calling SetAchievement for the next queued achievement. If the release ran after that message, it would unload the badge that was just loaded for the next entry, and the popup would show the default icon. So the release must run first, and only then does the message go up. If the next entry has the same name, it is simply loaded again, which costs one Resources.Load and nothing else.

In the reward branch, the release goes at the top, before the chest or dynamite sprite is assigned. If the icon showed the old badge, it briefly becomes defaultIcon and is then set to the reward sprite in the same frame, so nothing visible changes. The non-reward branch stays as it is, because LoadBadge already handles switching names through the shared routine.

I considered releasing in OnDisable instead of after the hide animation. But a panel can be disabled and re-enabled by its hierarchy while it is meant to keep showing the same badge. It would then come back with the default icon and no call to reload the badge. The hide animation is the point where this file knows for certain that the badge is no longer on screen, so that is where the release belongs. OnDestroy covers the case where the panel goes away without hiding.

A caller can notice one difference. After the hide animation, and after the reward entry replaces a badge, iconImage.sprite is defaultIcon rather than the old badge, and LoadBadge for a previously shown name loads it again instead of returning the cached object. Text labels, coin values, coinAfterTextLabel and the messages sent upwards stay the same. The game-over screen sums coins by parsing coinsLabel.text, which this change leaves untouched.

The comments need updating too. The header says LoadBadge "holds at most one loaded badge at a time", which stays true, but it should now say when that badge is released. The field summary says LoadBadge is the one that unloads the sprite, which is no longer the whole story.

Tests should pin down a few things. After SetAchievement("SmashUp1") followed by SetAchievement("_Reward"), iconImage shows the chest or dynamite sprite, and a fresh LoadBadge("SmashUp1") returns a loaded, non-null sprite. After OnHideAnimationFinished, iconImage.sprite equals defaultIcon. Calling the release twice in a row, or on a panel that never loaded a badge, does nothing harmful. The existing assertions on coinsLabel and coinAfterTextLabel must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Fills an achievement popup with a title, coin amount and badge, either for a named achievement
  * or for the special "_Reward" entry, which is driven by TVPanel's static reward state.
  * SetAchievement picks the content and gets real badges through LoadBadge, which holds at most one
- * loaded badge at a time. The animation callbacks pass show and hide completion up the hierarchy
- * as messages.
+ * loaded badge at a time. That badge is released again as soon as nothing shows it: when the reward
+ * entry replaces it, when the hide animation finishes and when the panel is destroyed. The animation
+ * callbacks pass show and hide completion up the hierarchy as messages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Name and sprite of the one badge currently loaded; LoadBadge unloads this sprite before it
-	/// loads a different one.
+	/// loads a different one, and ReleaseBadge unloads it once the panel no longer shows it.
 	/// </summary>
 	private string mLastAchievement;
 	private Sprite mLastSprite;
@@ -42,8 +43,7 @@
 				return mLastSprite;
 			}
 			
-			Resources.UnloadAsset(mLastSprite);
-			mLastSprite = null;
+			ReleaseBadge();
 		}
 		
 		Sprite badge = Resources.Load<Sprite>("Badges/Large/" + name);
@@ -52,10 +52,35 @@
 		return badge;
 	}
 	
+	/// <summary>
+	/// Unloads the badge held by LoadBadge, if any. When the icon still shows that badge it falls
+	/// back to the default icon first, so the image never refers to an unloaded sprite.
+	/// Safe to call when no badge is loaded.
+	/// </summary>
+	public void ReleaseBadge()
+	{
+		if (mLastSprite == null)
+		{
+			mLastAchievement = null;
+			return;
+		}
+		
+		if (iconImage != null && iconImage.sprite == mLastSprite)
+		{
+			iconImage.sprite = defaultIcon;
+		}
+		
+		Resources.UnloadAsset(mLastSprite);
+		mLastSprite = null;
+		mLastAchievement = null;
+	}
+	
 	public void SetAchievement(string name)
 	{
 		if (name == "_Reward")
 		{
+			// The reward entry shows no badge, so the one loaded for an earlier achievement can go.
+			ReleaseBadge();
 			titleLabel1.text = "RewardText".l("Offers");
 			titleLabel2.text = "RewardText".l("Offers");
 			coinsLabel.text = TVPanel.reward.ToString();
@@ -103,6 +128,15 @@
 	
 	void OnHideAnimationFinished()
 	{
+		// Release before telling the parent: it may set the next achievement in response, and that
+		// badge must not be unloaded right after it was loaded.
+		ReleaseBadge();
 		this.gameObject.SendMessageUpwards("OnAchievementPanelHidden", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	void OnDestroy()
+	{
+		// Without this the last badge would stay loaded with nothing left to unload it.
+		ReleaseBadge();
+	}
 }
